The vehicle tests show each script doing its job for the right object at the right time, but they rarely show a script holding back. Several timed outcomes, such as the train handover, the prisoner scene and the car landing, are checked only after their deadline, despite the file header's promise of both sides. No test hands a zone an object it should ignore. A harmless hit is judged once, at 3.1 s. A script that fires early, reacts to the wrong body or fails late would still pass. The suite should pin down these cases too.

The header of this test file promises that each test checks its timed outcome on both sides of a deadline. The truck parking test and the car damage helper keep that promise. The truck test runs 1.9 s, asserts there is no success, then runs 0.2 s and asserts success. EndsTheGame runs 2.9 s and asserts there is no game over before it reads the result at 3.1 s. Other tests do not. The first CarDetection test sends OnTriggerStay and then runs straight through 1.1 s before it checks the handover. The second runs 1.1 s and only then checks AligningPrisoners, ActionCamera and the main camera. In the first CarGamePlay test, the landing half runs 1.1 s and checks that gravity and the car controls are back, with nothing in between.

Because of that, a CarDetection that handed control to the train in the first frame after the stay message would pass. So would one that did it 0.1 s later. The test cannot tell "after a second" from "on the next frame". The same is true of the prisoner scene and of the wings clip on landing. Under the present lines, a handover at 0.1 s makes the first CarDetection test pass, since everything is read at 1.1 s. Under the new lines, the test stops at 0.9 s and asserts that actualTrain and parkings[1] are still inactive and that parkedTrain and the zone are still active. A handover at 0.1 s then fails there. Splitting 1.1 s into 0.9 s plus 0.2 s keeps the total time the same, so the later assertions see the same state as today.

The second gap is that no zone is ever given something it should ignore. TruckDetection only receives the truck. CarDetection only receives a car or a train front. TrainDetection only receives the train. A zone that froze and parked whatever entered it would pass every test here. I want one negative case per zone, built with the same helpers the positive case uses, so the only difference is the object sent in.

For the truck zone, the level is built exactly as in the existing test: Play.Level with pressPlay false, Scenes.TruckParking, btn_Play, and the truck found by tag. A car from Play.Vehicle with the "car" tag is then sent in with OnTriggerEnter. I record the truck's position just before the message. Afterwards I assert that neither the car's body nor the truck's body went kinematic and that the truck did not move. I do not assert anything about backTruck's starting state, because nothing here says whether it starts free. After 2.1 s, past the truck's own 2 s deadline, success must still be hidden. The same test then sends the truck in and expects success between 1.9 s and 2.1 s after that. This shows the earlier car did not start a clock or break the zone.

For CarDetection, I build the same zone through the existing Zone helper and send it a bare BoxCollider made with Scenes.Make, the way Tagged builds its colliders but with no tag. Both OnTriggerEnter and OnTriggerStay go in, since the zone handles both. Then 1.1 s passes, longer than either handover takes. Nothing may have changed: parkedTrain, actualTrain, parkings[1], AligningPrisoners and ActionCamera stay hidden, and the zone and the touch controls stay shown. The crate has no Rigidbody. A zone that looks up a body before it checks the tag would throw, and that is a fault worth surfacing.

For TrainDetection, a car-tagged vehicle is used. First it crawls through the station at speed 0.5, the value that counts as stopped for the train. The car must not be frozen, the train must not be frozen, the controls and main camera must stay on, and the escapers must stay hidden. Then the car leaves through OnTriggerExit. After 0.5 s there must be no game over, and GameOverText must not carry the escape message. This is the mirror of TrainThatLeavesLetsThePrisonerEscape. That test also gains an assertion, before the exit, that game over is not already showing. Otherwise a dialogue raised during setup would satisfy it.

CarGamePlay gets a negative of the same kind. After the first switch and the full clip, a collision with an untagged Wall must leave isCarFly true and the joysticks shown. Only the ground-tagged collision that follows ends the flight. The existing second test only shows that ground ends the flight, not that other contacts do not.

The car damage helper has the opposite weakness. It reads the verdict at 3.1 s and returns it. Under the present lines, a parking-tagged hit that raised game over at 4 s would return false, and ParkingIsSafe would pass. Under the new lines, the helper stores the verdict, runs 3 s more, and asserts that the dialogue is in the same state. That same late failure is then caught at 6.1 s. For true verdicts, the check asserts that game over stays shown, which any dialogue should. The helper's comment changes to say this, since it now holds the result for a further 3 s. Its inner comment about 2.9 s and 3.1 s stays true.

I also add a CarDamage case where a harmless parking hit comes first and a wall hit follows 1 s later. The wall must end the game on its own 3 s clock, not before 2.9 s after the wall and by 3.1 s after it. A damage script that latched onto the first contact or measured from it would fail this. The test is written inline rather than through EndsTheGame, because the helper sends a single message.

I considered a shared helper that returns the truck zone and truck, since the new truck test repeats four setup lines. I kept the existing test untouched instead. The new test needs the zone, the truck and the game, and out parameters would be clumsier than four lines that match the test beside them. I also chose not to assert CarDetection.isCarparked before its deadline. It is static, and an earlier test in the same run may already have set it. The camera and the AligningPrisoners scene give the same before-and-after signal without that leak.

On CarGamePlay's take-off, I do not add a 0.9 s check on the hover height. The clip may interpolate the height, so a mid-clip y value says nothing firm. The landing half is different: the comment says gravity and the car controls return once the clip has run again. So at 0.9 s both must still be off, and at 1.1 s both must be on. The existing 1.1 s assertion stays as it is.

The header gains a sentence saying that each working case has a partner that hands the script an object it should ignore, and that nothing may happen, even after the deadline. The existing sentences stay true. No check is loosened: every existing assertion remains, and the split runs add up to the same times as before, so later assertions see the same moments.

@@ -3,7 +3,8 @@
  * Play.Level. Physics is replaced by sending trigger and collision messages with SendMessage. Each
  * test then advances time with Engine.Run and checks timed outcomes on both sides of a deadline.
  * The helpers leave the parts a script should turn on disabled or hidden, so that its effect is
- * visible.
+ * visible. Beside each working case there is one that hands the script an object it should ignore
+ * and checks that nothing happens, also after the deadline has passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,11 +34,39 @@
 		Engine.Run(0.2f);
 		Assert.True(game.successDialogue.activeSelf);
 	}
+
+	[Fact]
+	public void ACarInTheTruckZoneIsNotParkedAndTheLevelDoesNotFinish()
+	{
+		GameSetup game = Play.Level(pressPlay: false);
+		TruckDetection zone = Scenes.TruckParking(game);
+		game.btn_Play();
+		GameObject truck = GameObject.FindWithTag("truck");
+		GameObject car = Play.Vehicle("Car", "car");
+		Engine.Frame(0.02f);
+		Vector3 start = truck.transform.position;
+
+		// A car-tagged body entering the zone must freeze neither itself nor the truck, and the
+		// level must still be running after the 2 s the truck would have needed.
+		zone.gameObject.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
+		Assert.False(car.GetComponent<Rigidbody>().isKinematic || truck.GetComponent<Rigidbody>().isKinematic);
+		Assert.Equal(start, truck.transform.position);
+		Engine.Run(2.1f);
+		Assert.False(game.successDialogue.activeSelf);
+
+		// The truck arriving afterwards is still parked on its own two-second clock.
+		zone.gameObject.SendMessage("OnTriggerEnter", truck.GetComponent<Collider>());
+		Engine.Run(1.9f);
+		Assert.False(game.successDialogue.activeSelf);
+		Engine.Run(0.2f);
+		Assert.True(game.successDialogue.activeSelf);
+	}
 }
 
 public class CarDamageTests
 {
-	// Whether what the car meets ends the game, 3 s later and not before.
+	// Whether what the car meets ends the game, 3 s later and not before. Either way the result
+	// must still hold 3 s after that.
 	static bool EndsTheGame(string carName, string message, object what)
 	{
 		GameSetup game = Play.Level();
@@ -48,7 +77,11 @@
 		Engine.Run(2.9f);
 		Assert.False(game.gameOverDialogue.activeSelf);
 		Engine.Run(0.2f);
-		return game.gameOverDialogue.activeSelf;
+		bool ended = game.gameOverDialogue.activeSelf;
+		// A harmless contact must stay harmless, and a game over must stay shown.
+		Engine.Run(3);
+		Assert.Equal(ended, game.gameOverDialogue.activeSelf);
+		return ended;
 	}
 
 	static BoxCollider Tagged(string tag)
@@ -72,6 +105,23 @@
 		Assert.True(EndsTheGame("Car", "OnTriggerEnter", Tagged("sideColliders")));
 		Assert.False(EndsTheGame("Car", "OnTriggerStay", Tagged("ground")));
 		Assert.True(EndsTheGame("TrainBody", "OnTriggerStay", Tagged("ground")));
+	}
+
+	[Fact]
+	public void AWallHitAfterAHarmlessParkingHitStillEndsTheGameOnItsOwnClock()
+	{
+		GameSetup game = Play.Level();
+		GameObject car = Play.Vehicle("Car", "car");
+		Engine.Frame(0.02f);
+		// The parking hit comes first and the wall a second later, so the 3 s are counted from
+		// the wall.
+		car.SendMessage("OnCollisionEnter", new Collision(Tagged("parking").gameObject));
+		Engine.Run(1);
+		car.SendMessage("OnCollisionEnter", new Collision(Scenes.Make("Wall")));
+		Engine.Run(2.9f);
+		Assert.False(game.gameOverDialogue.activeSelf);
+		Engine.Run(0.2f);
+		Assert.True(game.gameOverDialogue.activeSelf);
 	}
 }
 
@@ -116,9 +166,13 @@
 		Assert.True(car.GetComponent<Rigidbody>().isKinematic && zone.parkedTrain.activeSelf);
 		Assert.False(car.GetComponent<VehicleControl>().enabled || arrow.activeSelf || zone.GamePlayObjects[0].activeSelf);
 
-		// After a little over a second, the train takes over from the parked car and the
-		// instruction text changes.
-		Engine.Run(1.1f);
+		// At 0.9 s the car is parked but the train has not taken over yet.
+		Engine.Run(0.9f);
+		Assert.False(zone.actualTrain.activeSelf || zone.parkings[1].activeSelf);
+		Assert.True(zone.parkedTrain.activeSelf && zone.gameObject.activeSelf);
+
+		// By 1.1 s the train takes over from the parked car and the instruction text changes.
+		Engine.Run(0.2f);
 		GameObject front = zone.actualTrain.transform.GetChild(0).gameObject;
 		Assert.True(zone.actualTrain.activeSelf && zone.actualTrain.GetComponent<AudioSource>().enabled);
 		Assert.True(front.GetComponent<VehicleControl>().enabled && front.GetComponent<CarDamage>().enabled);
@@ -145,11 +199,31 @@
 		Assert.True(front.GetComponent<Rigidbody>().isKinematic && wagon.GetChild(1).GetComponent<Rigidbody>().isKinematic);
 		Assert.False(front.GetComponent<CarDamage>().enabled || front.transform.parent.GetComponent<AudioSource>().enabled);
 
-		// After 1.1 s the car counts as parked, the prisoner scene and action camera show, and the
+		// At 0.9 s the prisoner scene and action camera are still hidden and the main camera on.
+		Engine.Run(0.9f);
+		Assert.False(zone.AligningPrisoners.activeSelf || zone.ActionCamera.activeSelf);
+		Assert.True(game.GetComponent<Camera>().enabled);
+
+		// By 1.1 s the car counts as parked, the prisoner scene and action camera show, and the
 		// main camera is off.
-		Engine.Run(1.1f);
+		Engine.Run(0.2f);
 		Assert.True(CarDetection.isCarparked && zone.AligningPrisoners.activeSelf && zone.ActionCamera.activeSelf);
 		Assert.False(game.GetComponent<Camera>().enabled || zone.GamePlayObjects[0].activeSelf);
+	}
+
+	[Fact]
+	public void AnUntaggedBodyInTheZoneChangesNothing()
+	{
+		CarDetection zone = Zone(Play.Level());
+		BoxCollider crate = Scenes.Make("Crate").AddComponent<BoxCollider>();
+		Engine.Frame(0.02f);
+		// Neither entering nor staying may start a handover, even once both deadlines are past.
+		zone.gameObject.SendMessage("OnTriggerEnter", crate);
+		zone.gameObject.SendMessage("OnTriggerStay", crate);
+		Engine.Run(1.1f);
+		Assert.False(zone.parkedTrain.activeSelf || zone.actualTrain.activeSelf || zone.parkings[1].activeSelf);
+		Assert.False(zone.AligningPrisoners.activeSelf || zone.ActionCamera.activeSelf);
+		Assert.True(zone.gameObject.activeSelf && zone.GamePlayObjects[0].activeSelf);
 	}
 }
 
@@ -202,7 +276,9 @@
 		// has run again.
 		play.SwitchControl();
 		Assert.False(CarGamePlay.isCarFly || play.joysticks.activeSelf);
-		Engine.Run(1.1f);
+		Engine.Run(0.9f);
+		Assert.False(body.useGravity || play.carControls.activeSelf);
+		Engine.Run(0.2f);
 		Assert.True(body.useGravity && !body.isKinematic && play.carControls.activeSelf);
 		play.CarReset();
 		Assert.Equal(new Vector3(0, 0, 0), car.transform.position);
@@ -219,6 +295,19 @@
 		play.SwitchControl();
 		Assert.True(CarGamePlay.isCarFly);
 		Engine.Run(0.6f);
+		play.car[0].SendMessage("OnCollisionEnter", new Collision(Scenes.Make("Ground", tag: "ground")));
+		Assert.False(CarGamePlay.isCarFly);
+	}
+
+	[Fact]
+	public void OnlyAGroundTaggedHitFoldsTheWings()
+	{
+		CarGamePlay play = Cars(Play.Level());
+		play.SwitchControl();
+		Engine.Run(1.1f);
+		// A wall met in flight leaves the car flying with its joysticks; the ground then lands it.
+		play.car[0].SendMessage("OnCollisionEnter", new Collision(Scenes.Make("Wall")));
+		Assert.True(CarGamePlay.isCarFly && play.joysticks.activeSelf);
 		play.car[0].SendMessage("OnCollisionEnter", new Collision(Scenes.Make("Ground", tag: "ground")));
 		Assert.False(CarGamePlay.isCarFly);
 	}
@@ -277,9 +366,32 @@
 		GameSetup game = Play.Level();
 		TrainDetection zone = Station(game);
 		// A train that leaves the station before stopping ends the game with the escape message.
+		Assert.False(game.gameOverDialogue.activeSelf);
 		zone.gameObject.SendMessage("OnTriggerExit", zone.Train.GetComponent<Collider>());
 		Engine.Frame(0.02f);
 		Assert.Equal("Prisoner is Escaped !", zone.GameOverText.text);
 		Assert.True(game.gameOverDialogue.activeSelf);
 	}
-}
+
+	[Fact]
+	public void ACarStoppingInAndLeavingTheStationLetsNobodyEscape()
+	{
+		GameSetup game = Play.Level();
+		TrainDetection zone = Station(game);
+		GameObject car = Play.Vehicle("Car", "car");
+		Engine.Frame(0.02f);
+		// A car crawling through at the train's stopping speed is not held, and nothing is
+		// released or hidden.
+		car.GetComponent<VehicleControl>().speed = 0.5f;
+		zone.gameObject.SendMessage("OnTriggerStay", car.GetComponent<Collider>());
+		Assert.False(car.GetComponent<Rigidbody>().isKinematic || zone.Train.GetComponent<Rigidbody>().isKinematic);
+		Assert.False(zone.escapingObjects[0].activeSelf || zone.escapingObjects[1].activeSelf);
+		Assert.True(zone.CanvasControls.activeSelf && game.GetComponent<Camera>().enabled);
+
+		// The car leaving does not count as the train leaving.
+		zone.gameObject.SendMessage("OnTriggerExit", car.GetComponent<Collider>());
+		Engine.Run(0.5f);
+		Assert.False(game.gameOverDialogue.activeSelf);
+		Assert.NotEqual("Prisoner is Escaped !", zone.GameOverText.text);
+	}
+}
